The POS settings dialog accepts values that cannot work. Any integer goes into the port box, so 0, -1 or 70000 are saved to the registry as the terminal port and later purchases fail. The test button also accepts an amount of zero or a negative amount and sends it to the terminal as a real purchase. Test and save should both accept only a port a TCP terminal can listen on, and test should also require a positive amount. Otherwise they should show the same error messages they show today and go no further.

Both click handlers validate the port box with a bare int.TryParse on the trimmed text. Anything that parses as an int gets through. save_Click writes it straight to POSDevicePort as a DWord, and test_Click hands it to POSInterface.purchase. A TCP port is only meaningful from 1 to 65535, so text like "70000", "0" or "-80" passes these checks even though it can never reach a terminal. The amount check in test_Click has the same gap. long.TryParse accepts "0" and "-500", and that value goes to the purchase call unchanged, which sends a real transaction request for a non-positive amount.

The worst of these is the saved port. Once an out-of-range value is in the registry, every later purchase that reads the shared POS settings probably fails at connect time. The error it gives would point at the terminal rather than at a typo in this dialog. The test button would also fail, most likely with an exception from the socket layer that the catch block shows as a "خطای کارتخوان" message. That reads like a terminal fault, not bad input.

Both handlers need the same port rule, so I want one private helper that reads the port box and reports whether it holds a usable port. Copying a range check into each condition would let test and save drift apart. The helper keeps the out-parameter shape of int.TryParse, so each call site stays a one-line swap inside the existing condition. For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net instead of literal numbers. That needs one new using line, and it makes clear where the limits come from. MinPort is 0, so the check is portNo > MinPort && portNo <= MaxPort. Port 0 is a "pick any" value for a listener, not an address a terminal can have.

The amount rule only matters for the test purchase. save_Click does not read or store the amount, so I add amountValue <= 0 only to the test_Click condition. That clause is evaluated only after long.TryParse has succeeded, so amountValue is always assigned when it is compared.

I keep the two existing error texts exactly as they are. "پورت، پروتکل یا مبلغ وارد شده نامعتبر است" and "پورت یا پروتکل وارد شده نامعتبر است" already describe an invalid port or amount, so a new message would only change wording users already see. The comment above the test condition currently says only that the values must parse as integers. I rewrite it to state the range and positivity rules. I also put a short comment above the save check saying it uses the same port rule. The IP text is still passed on as entered, and the comment keeps saying so.

Nothing else changes. The constructor still loads whatever port is stored, even an out-of-range one from an older save, and shows it in the box. Save then refuses that value until it is corrected, which is the point. The DWord kind, the value names and the protocol handling stay as they are, so any code reading the POS subkey sees the same format.

Here is how some inputs behave now and after the change. With port "70000", protocol TLV and amount "1000", test_Click today passes validation and calls purchase with 70000. After the change it shows the invalid-input error and never calls purchase. save_Click with "70000" today writes 70000 to POSDevicePort and closes the dialog; after the change it shows the error and writes nothing. With port "1024" and amount "-500", test today sends a purchase for -500; after the change it stops at the error box. The port "1024" still saves fine, as do the edge values "1" and "65535".

A test should pin the helper's boundaries. "0", "65536", "-1", "abc" and an empty box are refused. "1", "65535" and " 8080 " with surrounding spaces are accepted, and the port comes back as 8080. For the amount, "0" and "-1" must block the test purchase and "1" must let it through. A save with a rejected port must leave the registry values untouched and the dialog open.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Protocol.Enums;
@@ -69,9 +70,10 @@
         {
             int portNo;
             long amountValue;
-            // The port and the amount must parse as integers and a protocol must be selected; the
-            // IP text is passed on as entered.
-            if (!int.TryParse(port.Text.Trim(), out portNo) || !long.TryParse(amount.Text.Trim(), out amountValue) || protocol.SelectedItem == null)
+            // The port must be a usable TCP port, the amount a positive whole number of rials and a
+            // protocol must be selected; the IP text is passed on as entered.
+            if (!tryGetPort(out portNo) || !long.TryParse(amount.Text.Trim(), out amountValue) || amountValue <= 0
+                || protocol.SelectedItem == null)
             {
                 MessageBox.Show("پورت، پروتکل یا مبلغ وارد شده نامعتبر است", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -98,7 +100,8 @@
         private void save_Click(object sender, EventArgs e)
         {
             int portNo;
-            if (!int.TryParse(port.Text.Trim(), out portNo) || protocol.SelectedItem == null)
+            // The same port rule as the test button, so no port that can never connect is stored.
+            if (!tryGetPort(out portNo) || protocol.SelectedItem == null)
             {
                 MessageBox.Show("پورت یا پروتکل وارد شده نامعتبر است", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -112,5 +115,17 @@
             MessageBox.Show("تنظیمات با موفقیت ذخیره شد", lp.name, MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
+
+        /// <summary>
+        /// Reads the port box as a TCP port. Text that is not an integer is refused, and so is any
+        /// number outside 1 to IPEndPoint.MaxPort; 0 (IPEndPoint.MinPort) is not a port a terminal
+        /// can listen on.
+        /// </summary>
+        private bool tryGetPort(out int portNo)
+        {
+            if (!int.TryParse(port.Text.Trim(), out portNo))
+                return false;
+            return portNo > IPEndPoint.MinPort && portNo <= IPEndPoint.MaxPort;
+        }
     }
 }
